A tag's Name and NameLower drift apart too easily. Setting Name never touches NameLower, so a tag that is renamed keeps its old lowered key. A tag built with only a Name has a null NameLower and fails the NOT NULL column on submit. Every caller has to lower names itself, and nothing says which lowering rule the stored key follows.

The entity should keep NameLower in step with Name unless NameLower was deliberately set to something else. It should also give callers one shared way to derive the lowered form and to match or query tags by it.

Right now the Name and NameLower setters are two unrelated scalar setters. Each compares the new value with its own backing field, raises PropertyChanging, stores the value and raises PropertyChanged. The doc comment on NameLower states the consequence plainly: assigning Name does not change NameLower, and both must be set for the row to satisfy the NOT NULL columns. The class itself has no rule linking the two values. The only place the link exists is in callers. The data access layer creates tags with new Tags {Name = tag, NameLower = tagLower}, so the lowering is done there, by whatever rule that code happens to use.

That leaves two weaknesses in the entity. First, a rename goes wrong. Suppose a loaded tag has Name "Draft" and NameLower "draft", and someone sets Name to "Final". NameLower stays "draft". A later lookup by lowered name then finds this row under its old name and misses it under its new one. Second, a tag built with just new Tags {Name = "CSharp"} has NameLower null, and the insert fails on the NOT NULL column. Neither problem is visible until SubmitChanges runs.

I want NameLower to follow Name automatically, but I don't want to take away the ability to store a deliberate NameLower. The rule I'm settling on is this: when Name changes, NameLower is updated to the lowered form of the new name only if it currently equals the lowered form of the old name. If NameLower already held something else, it was set on purpose, or it came from the database that way, so I leave it alone.

A fresh object starts with both fields null. Since the lowering of null is null, the check treats that case as "in step", and the first assignment to Name fills in NameLower. This condition is computed before _Name is overwritten, inside the existing inequality guard. Assigning the same Name again therefore does nothing, just as it does today.

I considered making NameLower a pure derived value, computed in its getter from Name with no setter logic. That would break the mapping. The column is mapped through Storage="_NameLower", and LINQ to SQL materialises rows by writing that field directly. Callers also assign NameLower explicitly today, so the setter has to keep working. A flag recording whether NameLower was set by hand is another option, but it is unmapped state. It would not survive a round trip through the database, and for loaded rows it would have to be guessed anyway. Comparing against the derived form of the current Name gives the same answer, needs no extra field, and works the same way for new and loaded rows.

The lowering rule itself needs a single home. I'm adding a public static ToNameLower that returns null for null and otherwise name.ToLowerInvariant(). The invariant culture matters because a tag key must not depend on the thread culture of whichever process saved it. The Name setter, a new convenience constructor, a resync method and a query predicate all go through this one method, so they cannot disagree with each other.

The file already imports System.Linq.Expressions and uses nothing from it. That fits the query helper naturally: a static HasName(string) that returns an Expression<Func<Tags, bool>> comparing tag.NameLower with a captured lowered constant. Because it compares a mapped string column with a parameter, LINQ to SQL can translate it into a WHERE clause. Callers can then find an existing tag by name without repeating the lowering. For a null argument the captured value is null, the comparison becomes an IS NULL test against a NOT NULL column, and it matches nothing. That seems the right answer for "a tag with no name".

On the instance side I'm adding three members, all for in-memory use. Matches(string) tells whether a candidate name lowers to this tag's stored key, and returns false when NameLower is null. A read-only IsNameLowerInSync reports whether the stored key equals the lowered form of the current Name. ResetNameLower reassigns NameLower from Name through the normal setter, so change tracking sees it, for repairing a row that has drifted. IsNameLowerInSync has no ColumnAttribute, so the mapping ignores it. It cannot be used inside a query, though, and its comment says so. I'm also adding a Tags(string name) constructor that chains to the parameterless one, so the EntitySet callbacks are still wired, and then assigns Name through the property, so the key is filled in. The parameterless constructor stays, because LINQ to SQL needs it for materialisation and the object initialiser in the data access layer uses it.

Now the existing caller. new Tags {Name = tag, NameLower = tagLower} runs the Name setter first. Both fields are null, so the sync fires and NameLower becomes tag.ToLowerInvariant(). Then the initialiser assigns tagLower. If that differs, for instance because the caller lowers with the current culture, the setter simply overwrites it. The final state is exactly what it is today: Name = tag, NameLower = tagLower. The extra PropertyChanging and PropertyChanged raises happen before the object is handed to InsertOnSubmit, so probably no handler is attached yet and nothing observable changes.

Two more worked examples. With the current lines, a loaded tag Name "Draft", NameLower "draft", renamed to "Final" ends with NameLower "draft". With the new lines, "draft" equals ToNameLower("Draft"), so after the rename NameLower is "final" and PropertyChanged fires for both Name and NameLower. A loaded tag with Name "X" and NameLower "x-custom", renamed to "Y", keeps "x-custom" under both versions, because the stored key was not the derived form.

Event order matters to anyone listening. The Name setter still raises PropertyChanging, stores the value and raises PropertyChanged("Name") exactly as before. Only after that does it assign NameLower through its own setter, which raises its own pair of events. LINQ to SQL's change tracker sees the row as changing either way, and SubmitChanges will write both columns.

One edge case to keep in mind is a row whose stored key was produced by culture-sensitive lowering, so it differs from the invariant form for characters such as the dotted capital I. That row will not auto-follow a rename. This is the conservative outcome: it keeps the stored value rather than silently rewriting it. ResetNameLower gives an explicit way to normalise such rows when that is wanted. HasName would also miss such a row, which is a reason for the data access layer to move to ToNameLower. That layer is probably worth checking separately.

Tests should pin down several things. Constructing with Tags("CSharp") yields NameLower "csharp". A Name-only object initialiser fills NameLower. The existing two-property initialiser keeps the explicit tagLower even when it differs from the invariant form. A rename follows when the key was in step and leaves a custom key alone. Setting Name to its current value raises no events. Matches is case-insensitive and false when NameLower is null. ResetNameLower restores the derived key. HasName("CSharp"), compiled and applied to an in-memory list, selects only tags whose NameLower is "csharp".

Finally, the comments that the new behaviour would make false need updating. The NameLower summary no longer holds, and the header's "separately stored NameLower" needs rewording to describe the follow rule and the helpers. The header's mention of the constructor now refers to the default one.

@@ -1,6 +1,8 @@
 /*
- * Maps a tag row for LINQ to SQL with a database-generated ID, a Name and a separately stored
- * NameLower. It also holds two child collections of tagging rows that reference it by TagID. The
+ * Maps a tag row for LINQ to SQL with a database-generated ID, a Name and a stored NameLower
+ * that follows Name while it still holds Name's invariant lowered form, plus helpers to build
+ * that form and to match or query tags by it. It also holds two child collections of tagging
+ * rows that reference it by TagID. The default
  * constructor wires each EntitySet to attach and detach callbacks: adding a tagging to a
  * collection points its Tags reference at this tag, and removing it clears that reference. Scalar
  * setters raise PropertyChanging before a real change and PropertyChanged after it. The callbacks
@@ -37,6 +39,16 @@
             this._FoldersTaggings = new EntitySet<FoldersTaggings>(new Action<FoldersTaggings>(this.attach_FoldersTaggings), new Action<FoldersTaggings>(this.detach_FoldersTaggings));
             this._TechniciansTaggings = new EntitySet<TechniciansTaggings>(new Action<TechniciansTaggings>(this.attach_TechniciansTaggings), new Action<TechniciansTaggings>(this.detach_TechniciansTaggings));
         }
+
+        /// <summary>
+        /// Creates a tag with the given name. The sets are wired by the default constructor, and
+        /// assigning Name through its setter fills NameLower with ToNameLower(name).
+        /// </summary>
+        public Tags(string name)
+            : this()
+        {
+            this.Name = name;
+        }
         
         /// <summary>
         /// Filled by the database on insert, and AutoSync.OnInsert copies the new value back into
@@ -71,16 +83,25 @@
             {
                 if ((this._Name != value))
                 {
+                    // NameLower follows the new name only while it still holds the derived form of
+                    // the old one (null for a fresh tag), so a value set on purpose is kept.
+                    bool followName = (this._NameLower == ToNameLower(this._Name));
                     this.SendPropertyChanging();
                     this._Name = value;
                     this.SendPropertyChanged("Name");
+                    if (followName)
+                    {
+                        this.NameLower = ToNameLower(value);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Stored and set independently of Name: assigning Name does not change NameLower. Both
-        /// must be set for a row to satisfy the NOT NULL columns.
+        /// The lowered key used to find a tag by name. Assigning Name updates it to
+        /// ToNameLower(Name) as long as it still equals the lowered form of the previous Name;
+        /// once set to anything else it is left alone until assigned again or reset with
+        /// ResetNameLower. Both columns are NOT NULL, so a row needs a non-null Name either way.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NameLower", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         public string NameLower
@@ -101,6 +122,31 @@
         }
 
         /// <summary>
+        /// Returns the form of a tag name that NameLower holds: the name lowered with the invariant
+        /// culture, so the same name always maps to the same key whatever the current culture. A
+        /// null name gives null.
+        /// </summary>
+        public static string ToNameLower(string name)
+        {
+            if ((name == null))
+            {
+                return null;
+            }
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds a predicate matching tags whose NameLower equals ToNameLower(name). It compares
+        /// a mapped string column with a captured value only, so LINQ to SQL can translate it into
+        /// a query. A null name matches no row, since the column is NOT NULL.
+        /// </summary>
+        public static Expression<Func<Tags, bool>> HasName(string name)
+        {
+            string nameLower = ToNameLower(name);
+            return tag => tag.NameLower == nameLower;
+        }
+
+        /// <summary>
         /// Holds the FoldersTaggings rows whose TagID equals this tag's ID.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Tags_FoldersTaggings", Storage="_FoldersTaggings", ThisKey="ID", OtherKey="TagID")]
@@ -131,6 +177,36 @@
                 this._TechniciansTaggings.Assign(value);
             }
         }
+
+        /// <summary>
+        /// True when NameLower holds exactly ToNameLower(Name). Not mapped to a column, so it can
+        /// be read in memory but not used inside a query.
+        /// </summary>
+        public bool IsNameLowerInSync
+        {
+            get
+            {
+                return (this._NameLower == ToNameLower(this._Name));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given name lowers to this tag's stored NameLower. A tag without a
+        /// NameLower matches nothing.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            return ((this._NameLower != null) && (this._NameLower == ToNameLower(name)));
+        }
+
+        /// <summary>
+        /// Sets NameLower back to ToNameLower(Name) through its setter, so change tracking records
+        /// the repair and later renames follow Name again.
+        /// </summary>
+        public void ResetNameLower()
+        {
+            this.NameLower = ToNameLower(this._Name);
+        }
         
         public event PropertyChangingEventHandler PropertyChanging;
 
